FindResponse treats everything in the buffer as one response. When the terminal sends two replies close together, or a binary HPT block followed by text, the caller gets them glued together and has to separate them itself, although each reply marks its own end.

Please add an opt-in setting on the protocol under which a response stops where the first buffered reply stops, with only that part counted as reviewed. Line breaks and spaces directly after a text reply may go with it. The setting must be off by default, existing callers must see no difference, and no reply may be recognised later than today.

FindResponse decides two things at once: whether a reply is complete, and how much of the stream belongs to it. The first decision is made with some care, by a pattern for text replies and a length byte for HPT blocks. The second is not really made at all. Both branches set ReviewedBytes to the full stream length and build a ResponseLink from 0 to that same length, so anything that happens to sit behind the reply goes along with it.

Take a buffer holding HL0[1:2]{a}>HL0[1:3]{b}>, which is two replies of 12 bytes each. The present pattern matches, and the response is all 24 bytes. The new setting gives 12 for both ReviewedBytes and the link, and the second reply stays behind. Whether the reading code then keeps the unreviewed bytes and asks again still has to be checked. ReviewedBytes probably exists for that purpose, but nobody should switch the setting on before confirming it.

The existing pattern cannot supply the end position as it stands. Its brace part accepts any character and is greedy, so on those 24 bytes a match runs to the last closing brace that is followed by the prompt character. I need a second pattern with a lazy brace part, which stops at the first such place. It accepts a buffer exactly when the present one does, because the only other differences are the dropped optional word prefix, which may be empty anyway, and an optional run of line breaks and spaces at the end. So I keep the old check as the test for completeness and use the lazy one only to measure.

The lazy pattern has a real cost. If the data between the braces itself contains a closing brace followed by the prompt character, as in HL0[1:2]{a}>b}>, the present code takes all 15 bytes while the cut stops at 12. Nothing in the text form tells that case apart from the end of a reply. That is the main reason for a property that is off by default rather than a change of behaviour, and its comment has to warn about it.

The mixed case needs thought because the text check comes first. Suppose the length byte is 10, so an HPT block takes 14 bytes, and a 12-byte text reply follows. Today the text branch wins and the response is 26 bytes. Just measuring to the end of the text match would still give 26 and keep the two glued. So before using the text end I ask whether an HPT block finishes at or before the point where HL0 starts. Here it ends at 14 and HL0 starts at index 14, so the response is 14 bytes. This is also why I leave out the word prefix: it could absorb trailing bytes of the block and move the start of the match back into it.

If the block length reaches past HL0, I fall back to the text end. That covers text which merely mentions HPT ahead of the reply, where byte 3 is an ordinary character and not a length. With a space there, the supposed block would be 36 bytes long, and waiting for it could hold back a reply that is accepted today. The rule I want is that the setting moves the end of a response and never delays it, and leaving both completeness conditions alone secures that.

Line breaks after the prompt deserve their own treatment. If a cut leaves a carriage return and line feed at the front of the buffer, a following text reply is still found, since the pattern is not anchored. An HPT block would suffer, though, because its length is read at byte 3 counted from the start of the buffer. Taking line breaks and spaces with the text reply avoids that when they are already buffered. If they arrive later the problem remains, and I accept that limit instead of guessing where a block begins.

Positions in the decoded string can serve as byte counts because windows-1251 uses one byte per character. I want that stated beside the decoding, since a switch to a multi-byte encoding would silently break the cut. Reading byte 3 while measuring is safe too: a text match needs at least eleven characters, and the HPT branch reads that byte already.

The alternative would be a separate protocol class for cut replies, but it would repeat all the framing for a difference in one number. A property also keeps the parameterless construction working, and Protocols creates its HydraLink instance exactly that way. That instance is reached through a static property, so setting the option there affects everyone who uses it. It is best set once, before any exchange starts.

Tests should pin the default first: 24 bytes for the double text reply and 26 for the mixed buffer. With the setting on they should expect 12 and 14, and 14 for a double text reply with a carriage return and line feed after the first prompt. An HPT block of 14 bytes with 5 stray bytes behind it should give 19 by default and 14 when cut. One more case should hold 13 bytes of that block and expect no link either way, which shows that completeness has not moved.

@@ -2,7 +2,7 @@
  * Frames replies of a text terminal channel. Address, checksum and data checks all pass and GetSum
  * returns null, so FindResponse alone decides when a reply is complete. It takes the whole
  * buffered stream as one response once the text matches the HL0 pattern, or contains HPT and holds
- * enough bytes.
+ * enough bytes. With CutAtReplyEnd set, the response stops at the end of the first reply instead.
  */
 using System;
 using System.IO;
@@ -18,6 +18,13 @@
     /// </summary>
     public class HydraLink_Protocol : Protocol
     {
+        /// <summary>
+        /// Ends a response where the first buffered reply ends and leaves later bytes unreviewed.
+        /// Off by default: the whole buffer is one response. A text reply is cut at the first
+        /// closing brace that leads to a >, so leave this off where the data may hold one itself.
+        /// </summary>
+        public bool CutAtReplyEnd { get; set; }
+
         public override bool CheckAddress(ref byte[] buffer, int address)
         {
             return true;
@@ -51,6 +58,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Measures the first reply of a buffer that is already known to hold a complete one.
+        /// </summary>
+        private static int GetFirstReplyLength(byte[] buf, string resp)
+        {
+            // Stops at the first possible end of a text reply and takes the line breaks and spaces
+            // after it, so that they do not shift the length byte of a following HPT block.
+            const string firstPat = @"HL0\[\d+\:\d+\]\{[\S\s]*?\}[/*\w+]*>[\r\n ]*";
+
+            int blockLength = buf[3] + 4;
+            Match text = Regex.Match(resp, firstPat, RegexOptions.IgnoreCase);
+            if (!text.Success)
+            {
+                return blockLength;
+            }
+
+            // An HPT block that ends before the text begins is a reply of its own.
+            int blockMark = resp.IndexOf("HPT", StringComparison.Ordinal);
+            if (blockMark >= 0 && blockMark < blockLength && blockLength <= text.Index)
+            {
+                return blockLength;
+            }
+
+            return text.Index + text.Length;
+        }
+
         public override ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest)
         {
             ResponseStreamInfo info = new ResponseStreamInfo();
@@ -59,7 +92,8 @@
             {
                 byte[] buf = stream.GetBuffer();
                 // Only Length bytes are decoded, so leftover capacity in the backing array is not
-                // scanned.
+                // scanned. The code page has one byte per character, so a position in the text is
+                // also a position in buf.
                 string resp = Encoding.GetEncoding("windows-1251").GetString(buf, 0, (int)stream.Length);
 
                 // Matches text such as HL0[1:2]{...}, followed by optional slash or word
@@ -67,8 +101,9 @@
                 const string pat = @"\w*HL0\[\d+\:\d+\]\{[\S*\s*]*\}[/*\w+]*>";
                 if (Regex.IsMatch(resp, pat, RegexOptions.IgnoreCase))
                 {
-                    info.ReviewedBytes = (int)stream.Length;
-                    info.ResponseLink = new ResponseLink(0, (int)stream.Length);
+                    int length = CutAtReplyEnd ? GetFirstReplyLength(buf, resp) : (int)stream.Length;
+                    info.ReviewedBytes = length;
+                    info.ResponseLink = new ResponseLink(0, length);
                 }
                 else if (resp.Contains("HPT"))
                 {
@@ -76,8 +111,9 @@
                     // least 14 buffered bytes.
                     if (stream.Length >= buf[3] + 4)
                     {
-                        info.ReviewedBytes = (int)stream.Length;
-                        info.ResponseLink = new ResponseLink(0, (int)stream.Length);
+                        int length = CutAtReplyEnd ? GetFirstReplyLength(buf, resp) : (int)stream.Length;
+                        info.ReviewedBytes = length;
+                        info.ResponseLink = new ResponseLink(0, length);
                     }
                 }
             }
